The rule tests for the iDEN mode only check state that is set up before anything reads it. The monitor-center theory applies one change and reads the result. The setup-key theory sets the slot format before the menu is built. The measurement-bar theory sets both parameters before the bar exists, so its event connections never carry a change.

A second change that arrives after the first, or after the menu or bar already exists, is never checked. Those are exactly the paths where stale state would show. The tests should cover them.

Today each per-format test in this file works in one step. It sets a slot format, a carrier or an input center, then builds or reads whatever depends on it, and asserts. That pins down the mapping from parameters to results. It says nothing about whether dependent state keeps up when a parameter changes again later. In a live instrument mode, the later change is the normal case.

The clearest instance is the measurement bar. MonitorMeasBarNamesStandardSlotFormatAndCarrier sets SlotFormat and CarrierConfig on the monitor. Only then does it construct IdenSpecMeasBar and call InitializeValueChangedEvents before reading CellE2 and CellF2. Its own comment says the bar is built after both parameters are set. So the cells could be computed once in the constructor and never refreshed, and the test would still pass. The event connections it sets up are never given an event to react to.

The monitor-center theory has the same shape. MonitorCenterFollowsWhateverStartedTheChange picks one instigator: the input center set to 807 MHz, the slot format set to Out, or a plain preset. It checks that "Center Frequency" and InputCenter agree. The test's name promises that the center follows whatever started the change. With a single instigator per row, nothing shows that a second instigator takes over from the first. A coupling that only works in one direction, or that locks after the first update, would go unnoticed.

The setup-key theory sets the format on the VSA measurement, runs ModeSetup, presses IDEN, and reads Carrier Config and Color Code. Again the format is fixed before the menu exists. It never checks that the key states follow a format change made while the submenu is open.

I want to keep every existing row and assertion exactly as it is, and add cases for the second change next to each of the three tests. For the monitor, the three instigators are currently written as an if/else chain inside the test body. I move that chain into a small private static helper that takes the TestMode and the instigator name. The existing theory then calls the helper, and a new theory calls it twice in order. That keeps the three instigators defined in one place rather than copying the chain. The existing theory's behaviour is unchanged: the same three strings lead to the same Set or Preset calls.

The new monitor theory has four rows. With "slot format" and then "VSA center", Out first moves the monitor to 851e6, and then the input center is set to 807e6. The later change should win, so both reads expect 807e6. With "VSA center" and then "slot format", the 807e6 input center is followed by choosing Out, so both should read 851e6, the value IdenHelper gives for Out. I also add rows where a plain preset follows either change, expecting 1e9 in each case. The existing summary already states that a plain preset leaves 1 GHz. These rows show that a preset does not keep an earlier instigator's center. Setting the same instigator twice would be a no-op, so I leave that out.

For the setup keys, the new theory takes a before format and an after format. It sets before on t.Vect, runs ModeSetup, presses IDEN, and only then sets the after format. The expected flags follow the rule already stated on the existing theory: Carrier Config only for the two WiDEN formats, Color Code only for the inbound reserved ones. InWiden to InRes expects false and true. InRes to OutWiden expects true and false. InResE61 to InRand expects false for both, which also covers losing Color Code between two inbound formats. The test probably relies on t.Key returning the key whose Enabled state is evaluated when read. That is how the existing test already uses it after Press.

For the bar, the new theory sets the before format and builds the bar. It makes the event connections with the same EventConnectionManager construction as the existing test. Only then does it set the after format and the carrier, before reading the cells. The expected strings come from rows the existing theory already pins. InRes to InWiden with W75kHz must show the WiDEN standard and "InWiDEN 75kHz". OutWiden to Out with W50kHz must drop the carrier and show "Out" under the iDEN standard. InWiden to OutWiden with W50kHzOuter must show "OutWiDEN 50kHz Out". I add one more row that keeps InWiden and changes only the carrier to W75kHz. That makes sure a carrier change alone reaches CellF2, not only a format change.

I considered building a second bar after the later change and comparing the two. That would only restate the existing theory. The point is that the one bar, once connected, updates. I also considered folding the extra cases into the existing theories with an optional second parameter. That would make every existing row carry a dummy "no second change" value and blur what each row means. Separate theories beside the originals read more plainly.

No existing assertion is loosened or removed, and the licence test is left alone. The header comment at the top of the file lists what the tests cover. I add a sentence after its last one so that the header also mentions the second-change checks for the monitor center, the setup keys and the measurement bar. Otherwise the header would no longer describe the file. The new helper's name is local to the class and unlikely to clash with anything brought in by the static import of TestMode, though that is worth a glance when building.

What these tests should pin down is that dependent state is recomputed on change, not only on construction. If the bar only reads its parameters in the constructor, the new bar theory fails on its first row, because CellF2 still shows "InRes". If the monitor coupling only runs from the slot format to the center, the row with "slot format" then "VSA center" fails, because "Center Frequency" stays at 851e6 while InputCenter reads 807e6.

@@ -4,7 +4,9 @@
  * parameters, presets or soft keys through its static helpers, and then read back parameter
  * values, key states or measurement-bar cells. The cases cover the licence check, which disables
  * measurements and playback; a preset started inside a preset; the monitor's center frequency;
- * setup keys enabled per slot format; measurement-bar text; and the register menu.
+ * setup keys enabled per slot format; measurement-bar text; and the register menu. The monitor
+ * center, the setup keys and the measurement bar are also checked after a second change that
+ * arrives once they are already set up.
  */
 using System;
 using System.Linq;
@@ -128,15 +130,41 @@
         public void MonitorCenterFollowsWhateverStartedTheChange(string instigator, double expected)
         {
             TestMode t = new TestMode();
+            Instigate(t, instigator);
+
+            // The monitor's own center and its input center must agree whichever change came
+            // first.
+            Assert.Equal(expected, Value(t.Mon, "Center Frequency"));
+            Assert.Equal(expected, Value(t.Mon, NameStringMeas.InputCenter));
+        }
+
+        /// <summary>Applies one of the monitor-center instigators used by the theories here.</summary>
+        private static void Instigate(TestMode t, string instigator)
+        {
             if (instigator == "VSA center")
                 Set(t.Mon, NameStringMeas.InputCenter, 807e6);
             else if (instigator == "slot format")
                 Set(t.Mon, NameStringSharedIden.SlotFormat, IdenSlotFormat.Out);
             else
                 t.Mon.Preset();
-
-            // The monitor's own center and its input center must agree whichever change came
-            // first.
+        }
+
+        /// <summary>
+        /// When two instigators act in turn, the later one decides the center: the input center set
+        /// after Out overrides 851 MHz, Out chosen after the input center moves the monitor back to
+        /// 851 MHz, and a plain preset after either leaves 1 GHz.
+        /// </summary>
+        [Theory]
+        [InlineData("slot format", "VSA center", 807e6)]
+        [InlineData("VSA center", "slot format", 851e6)]
+        [InlineData("VSA center", "none", 1e9)]
+        [InlineData("slot format", "none", 1e9)]
+        public void MonitorCenterFollowsTheLaterOfTwoChanges(string first, string second, double expected)
+        {
+            TestMode t = new TestMode();
+            Instigate(t, first);
+            Instigate(t, second);
+
             Assert.Equal(expected, Value(t.Mon, "Center Frequency"));
             Assert.Equal(expected, Value(t.Mon, NameStringMeas.InputCenter));
         }
@@ -162,6 +190,27 @@
             t.Mode.ModeSetup();
             // Press fails the test if the IDEN key is disabled before it reads the submenu keys.
             t.Press("IDEN");
+            Assert.Equal(carrier, t.Key("Carrier Config").Enabled);
+            Assert.Equal(colorCode, t.Key("Color Code").Enabled);
+        }
+
+        /// <summary>
+        /// With the IDEN submenu already open, a later change of slot format must update which
+        /// setup keys are enabled, following the same rule as the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData(IdenSlotFormat.InWiden, IdenSlotFormat.InRes, false, true)]
+        [InlineData(IdenSlotFormat.InRes, IdenSlotFormat.OutWiden, true, false)]
+        [InlineData(IdenSlotFormat.InResE61, IdenSlotFormat.InRand, false, false)]
+        public void IdenSetupKeysFollowSlotFormatChangedWhileMenuIsOpen(IdenSlotFormat before, IdenSlotFormat after,
+            bool carrier, bool colorCode)
+        {
+            TestMode t = new TestMode();
+            Set(t.Vect, NameStringSharedIden.SlotFormat, before);
+            t.Mode.ModeSetup();
+            t.Press("IDEN");
+            // The format changes only after the submenu is shown.
+            Set(t.Vect, NameStringSharedIden.SlotFormat, after);
             Assert.Equal(carrier, t.Key("Carrier Config").Enabled);
             Assert.Equal(colorCode, t.Key("Color Code").Enabled);
         }
@@ -196,6 +245,31 @@
             Assert.Equal(slot, bar.CellF2);
         }
 
+        /// <summary>
+        /// Once the bar's event connections are made, later changes to the slot format and carrier
+        /// must reach its cells without building a new bar; going from a WiDEN format back to an
+        /// iDEN one drops the carrier from CellF2 again, and a carrier change alone is shown too.
+        /// </summary>
+        [Theory]
+        [InlineData(IdenSlotFormat.InRes, IdenSlotFormat.InWiden, WidenCarrierConfig.W75kHz, "WiDEN", "InWiDEN 75kHz")]
+        [InlineData(IdenSlotFormat.OutWiden, IdenSlotFormat.Out, WidenCarrierConfig.W50kHz, "iDEN", "Out")]
+        [InlineData(IdenSlotFormat.InWiden, IdenSlotFormat.OutWiden, WidenCarrierConfig.W50kHzOuter, "WiDEN", "OutWiDEN 50kHz Out")]
+        [InlineData(IdenSlotFormat.InWiden, IdenSlotFormat.InWiden, WidenCarrierConfig.W75kHz, "WiDEN", "InWiDEN 75kHz")]
+        public void MonitorMeasBarFollowsLaterSlotFormatAndCarrierChanges(IdenSlotFormat before, IdenSlotFormat after,
+            WidenCarrierConfig carrier, string standard, string slot)
+        {
+            TestMode t = new TestMode();
+            Set(t.Mon, NameStringSharedIden.SlotFormat, before);
+            IdenSpecMeasBar bar = new IdenSpecMeasBar((IdenMonitorSpectrum)t.Mon);
+            bar.InitializeValueChangedEvents(new Agilent.SA.Utils.EventConnectionManager());
+            // Both parameters change only after the connections are made, so the cells can only
+            // be right if the bar reacted to the events.
+            Set(t.Mon, NameStringSharedIden.SlotFormat, after);
+            Set(t.Mon, NameStringSharedIden.CarrierConfig, carrier);
+            Assert.Equal(NameStringMeasBar.RadioStandard + standard, bar.CellE2);
+            Assert.Equal(slot, bar.CellF2);
+        }
+
         [Fact]
         public void RegisterMenuIsDisabledWithoutVsaMeasurement()
         {
